Setting the release-note link fields (CSTRELKEY, NOTEKEY, SERVNO) by name on the collection base only works when the value is a boxed int. Values that arrive as long, short or numeric text are rejected as invalid, even when they hold a perfectly good integer. These values should be accepted whenever they fit in an int.

Today `SetDataValue` on the collection base switches on the upper-cased field name. For each of the three key columns it accepts the value only if `value is int`. Anything else produces a `COMPONENT_INVALID_FIELD_DATA` result built from `Component_ErrorInvalidValue`. Name-based setters are typically fed from grids, imports or generic data readers. Those sources often hand over an `Int64` or a string, so a service request number of 42 arriving as `42L` fails only because of its boxed type.

I want one normalisation step at the top of `SetDataValue`, before the switch, rather than loosening each of the three `value is int` branches. Editing each branch would triplicate the conversion and leave the generated-looking shape of the cases harder to follow. A small private static helper keeps every existing case untouched. Each case still sees an int when conversion succeeds and the original object when it does not. The helper only acts on the three known column names. Every other name falls through to `base.SetDataValue` with exactly the value the caller passed. Parsing goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale.

Edge cases: `null` and values that are already int are returned as they are. Only `long`, `short` and `string` are considered. Decimals and floating types keep today's behaviour, so fractional values are never silently truncated. A long beyond the int range, or text such as "abc", fails the parse and the original value is kept. The existing error, with its message showing the original value, is therefore still returned. Because the converted value goes through the same case code, dirty tracking, `SetNull`/`SetNotNull` and `InternalOnPropertyChanged` behave as for a native int. A test should pin down a long, a numeric string, an out-of-range long and a non-numeric string for one of the columns.

Example: `SetDataValue("SERVNO", 42L)` currently returns the invalid-field-data result and leaves SERVNO unchanged. With the change, SERVNO becomes 42, is marked dirty and the property-changed notification fires. `SetDataValue("NOTEKEY", "abc")` returns the same invalid-field-data result as before.

@@ -371,6 +371,7 @@
     public override Result SetDataValue(string name, object value)
     {
       Result result = Result.Success;
+      value = NormalizeKeyValue(name, value);
       switch (name.ToUpper())
       {
         case "CSTRELKEY":
@@ -471,6 +472,31 @@
           break;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Converts long, short and numeric string values for the key columns to int.
+    /// </summary>
+    private static object NormalizeKeyValue(string name, object value)
+    {
+      if (value == null || value is int)
+      {
+        return value;
+      }
+      switch (name.ToUpper())
+      {
+        case "CSTRELKEY":
+        case "NOTEKEY":
+        case "SERVNO":
+          int converted;
+          if ((value is long || value is short || value is string) &&
+              int.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out converted))
+          {
+            return converted;
+          }
+        break;
+      }
+      return value;
     }
 
     public override void SetDefaultValues()
